When the stored sensitivity lies outside what the sensitivity slider can show, the panel can keep the raw stored value while the slider displays a clamped one. Pressing close then writes back a value the user never saw. The value the close button commits should always match the slider's position.

Show currently copies SetManager.Instance.Sensitivity into the private sensitivity field, then sets SensitivitySlider.value to that value divided by 0.2. A Unity Slider clamps the value to its range. It only raises onValueChanged when the clamped value differs from the one it already holds. The menu scene sets maxValue to 5. Take a stored sensitivity of 1.4 with the slider already at 5 from an earlier opening. The slider receives 7, clamps it to 5 and raises no event, so sensitivity stays at 1.4. If the user presses close without touching the slider, OnBtnSetCloseClick commits 1.4, yet the slider showed 5, which means 1.0. If the slider had been somewhere else, the event would fire and sensitivity would become 1.0. So the result also depends on where the slider happened to sit before. A stored value below the minimum behaves the same way at the low end.

The slider's own value after assignment is the true source for what the panel shows. I will read the staged value back from it with the same 0.2 scale that OnSensitivitySliderChange uses. With that, the staged value and the display agree no matter whether the event fired. I could clamp against minValue and maxValue by hand, but that would repeat logic the slider already applies. I could also make the close button read the slider directly, but that would bypass the staging design, which the field and the close path comments rely on. For in-range values nothing visible changes: a stored 0.6 puts the slider at 3, and the read-back gives 3 × 0.2, the same as the event handler would. Float rounding differs at most in the last bit.

The field's doc comment should also say that the staged value always corresponds to a slider position. The Show comment needs to explain why the read-back exists.

A test should store a sensitivity of 1.4, show the panel twice with the slider already at its maximum, close, and expect 1.0 to be committed. A second case should show that a stored 0.6 round-trips unchanged.

@@ -30,7 +30,8 @@
     public Sprite on;
 
     /// <summary>
-    /// Staged sensitivity, already scaled by 0.2 from the slider value.
+    /// Staged sensitivity, already scaled by 0.2 from the slider value. It always corresponds to
+    /// a position the slider can show, so close never commits a value outside the slider's range.
     /// </summary>
     private float sensitivity;
 
@@ -80,9 +81,12 @@
     public override void Show()
     {
         base.Show();
-        sensitivity = SetManager.Instance.Sensitivity;
         // This reverses the 0.2 scale, so a stored 0.6 puts the slider at 3.
-        SensitivitySlider.value = sensitivity / 0.2f;
+        SensitivitySlider.value = SetManager.Instance.Sensitivity / 0.2f;
+        // The slider clamps out-of-range values and raises no change event when the clamped
+        // value equals its current one, so the staged value is read back from the slider to
+        // match what it shows instead of keeping the raw stored value.
+        sensitivity = SensitivitySlider.value * 0.2f;
         imgSound.gameObject.SetActive(!SetManager.Instance.SoundMute);
         imgMusic.gameObject.SetActive(!SetManager.Instance.MusicMute);
     }
